The adaptation settings can give only one attack category, OldBirdMissile, its own resistance at the final stage. Every other category uses the last stage's resistance. To make another category, for example explosions or vehicle impacts, more or less resistible once fully adapted, the rules themselves have to be changed. I want the final-stage resistance to be configurable per category, with the same clamping the missile value gets today. Existing settings, including the dedicated missile value and every current caller of the settings, must behave exactly as they do now.

Today the full-stage special case is hard-wired into two places. The constructor computes OldBirdMissileFullResistance: a negative request falls back to the final stage's resistance, resistances[count - 1], and any other value is clamped between resistances[Math.Max(0, count - 2)] and 1. ResistanceFor then checks `stage >= StageCount && category == AdaptationCategory.OldBirdMissile`; every other case goes to ResistanceForStage. There is no path for any other category. Each new special case would need another property, another constructor parameter and another branch in ResistanceFor.

The fix is to generalise the missile case instead of adding siblings next to it. The constructor gets an optional per-category map of requested full-stage resistances. It goes at the end of the parameter list so the positional calls that exist today, such as `new AdaptationSettings(new[] { 1, 1, 2 }, new[] { .4f, .7f, .95f }, .2f)`, still compile unchanged. Each entry is normalised with the rule the missile value already uses, so one mental model covers all overrides. A negative value means "use the final stage's resistance". Anything else is clamped between the second-last stage's resistance and 1, and with a single stage that stage's own value is the floor.

I am keeping OldBirdMissileFullResistance and its parameter rather than folding them into the map. Config code and tests call CreateProgressive, and the tests pass `oldBirdMissileFullResistance:` as a named argument, so both have to keep their meaning. The precedence rule: a non-negative dedicated value wins over a map entry for OldBirdMissile. A negative dedicated value, which is the default, leaves a map entry in charge, or the final stage's resistance if there is no entry. After resolution the missile value is written into the map as well, and the property reads it back from there. That way the map and the property can never disagree.

The resolved map becomes a read-only public property, so code that shows or logs the configuration can list what was overridden. A new FullResistanceFor(category) answers the single question "what does this category reach at the top stage". It returns the map entry if there is one and FullResistance otherwise. ResistanceFor then reduces to: at `stage >= StageCount`, return FullResistanceFor(category); otherwise ResistanceForStage(stage).

I checked that this stays equivalent for categories without an override. At stage >= StageCount, and StageCount is at least 1, the old path is ResistanceForStage(stage). That takes the `Math.Min(stage, StageResistances.Length) - 1` index, which is the last index, and so returns StageResistances[^1], exactly what FullResistance returns. Below the top stage nothing changes at all. The doc comment on ResistanceFor currently names only the OldBirdMissile exception, so it has to be rewritten to describe the general rule.

CreateProgressive also gets an optional trailing map parameter, passed straight through. The config layer builds its settings through that factory, so the factory is where the feature becomes reachable. Appending it last keeps all existing positional and named calls valid. CreateInstant stays as it is. With one stage the floor and the final value are the same number, so an override there could only raise the resistance, which is a niche case not worth a new overload.

The map needs System.Collections.Generic, so that import is added. I use IReadOnlyDictionary for the parameter and the property, which lets callers pass either a dictionary literal or any read-only view. Internally the constructor copies into its own Dictionary, so later mutation of the caller's map cannot change the settings.

Edge cases. Category values can be produced by casting integers elsewhere in the program, so an undefined enum value could turn up as a key. I skip such keys with Enum.IsDefined rather than store an entry nobody can meaningfully look up. A lookup with an undefined category in FullResistanceFor simply misses and returns FullResistance, the same as today. A null map behaves like an empty one. Duplicate keys cannot occur in a dictionary. I deliberately do not add NaN handling. The dedicated missile value today passes NaN through Math.Clamp unchanged, and treating map entries differently would make the two paths disagree, while changing the missile behaviour is outside this task.

One visible difference: the new property always contains an OldBirdMissile entry, even when it just equals the final stage's resistance. I prefer that to conditional presence, because it is what makes the property and the map consistent by construction.

Example with the progressive defaults, where the resistances become {0.4, 0.7, 0.95}. The floor is resistances[1] = 0.7 and the final value is 0.95. Today, ResistanceFor(Explosion, 3) is 0.95 and there is no way to change it. With an Explosion entry of 0.99 it becomes 0.99. An entry of 0.5 is clamped up to 0.7. An entry of -1 gives 0.95. ResistanceFor(Explosion, 2) stays 0.7 in every case, because overrides apply only at the top stage.

Second example: CreateProgressive(oldBirdMissileFullResistance: 0.8f) with a map entry OldBirdMissile = 1.0. The dedicated value is non-negative, so it wins. After clamping it is 0.8, both OldBirdMissileFullResistance and ResistanceFor(OldBirdMissile, 3) give 0.8, and that matches today's result for the same dedicated argument. Without the dedicated argument the map entry applies and gives 1.0.

Tests should pin down a few things. Clamping of map entries to the second-last stage's resistance and to 1. Negative entries falling back to FullResistance. The precedence between the dedicated missile parameter and a map entry. Undefined enum keys being ignored. The caller's map being copied, so mutating it after construction changes nothing. And existing assertions such as ResistanceFor(Explosion, 3) = 0.95 and ResistanceFor(OldBirdMissile, 2) = 0.7 still holding when no map is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MahoragaLC.AI;
 
@@ -17,12 +18,19 @@
     public float[] StageResistances { get; }
     public float HealPercent { get; }
     public float OldBirdMissileFullResistance { get; }
+
+    /// <summary>
+    /// Resolved per-category resistance at the maximum stage. Always holds an OldBirdMissile entry
+    /// equal to OldBirdMissileFullResistance. Categories without an entry use FullResistance.
+    /// </summary>
+    public IReadOnlyDictionary<AdaptationCategory, float> CategoryFullResistances { get; }
     public int StageCount => StageExposureThresholds.Length;
 
     /// <summary>Resistance of the final configured stage.</summary>
     public float FullResistance => StageResistances[^1];
 
-    public AdaptationSettings(int[] stageExposureThresholds, float[] stageResistances, float healPercent, float oldBirdMissileFullResistance = -1f)
+    public AdaptationSettings(int[] stageExposureThresholds, float[] stageResistances, float healPercent, float oldBirdMissileFullResistance = -1f,
+        IReadOnlyDictionary<AdaptationCategory, float> categoryFullResistances = null)
     {
         if (stageExposureThresholds == null || stageExposureThresholds.Length == 0)
             throw new ArgumentException("At least one adaptation stage is required.", nameof(stageExposureThresholds));
@@ -48,12 +56,31 @@
         StageExposureThresholds = thresholds;
         StageResistances = resistances;
         HealPercent = Math.Clamp(healPercent, 0f, 0.5f);
-        // A negative value uses the final stage's resistance. Otherwise it is clamped between the
-        // second-last stage's resistance and 1. With one stage, that stage's own value is the
-        // floor.
-        OldBirdMissileFullResistance = oldBirdMissileFullResistance < 0f
-            ? resistances[count - 1]
-            : Math.Clamp(oldBirdMissileFullResistance, resistances[Math.Max(0, count - 2)], 1f);
+        // Full-stage overrides: a negative value uses the final stage's resistance. Otherwise it is
+        // clamped between the second-last stage's resistance and 1. With one stage, that stage's
+        // own value is the floor. Keys outside the enum are ignored.
+        float floorResistance = resistances[Math.Max(0, count - 2)];
+        float lastResistance = resistances[count - 1];
+        var overrides = new Dictionary<AdaptationCategory, float>();
+        if (categoryFullResistances != null)
+        {
+            foreach (var pair in categoryFullResistances)
+            {
+                if (!Enum.IsDefined(typeof(AdaptationCategory), pair.Key)) continue;
+                overrides[pair.Key] = pair.Value < 0f
+                    ? lastResistance
+                    : Math.Clamp(pair.Value, floorResistance, 1f);
+            }
+        }
+
+        // The dedicated OldBirdMissile value wins when it is non-negative. A negative value leaves a
+        // map entry in place, or falls back to the final stage's resistance.
+        if (oldBirdMissileFullResistance >= 0f || !overrides.ContainsKey(AdaptationCategory.OldBirdMissile))
+            overrides[AdaptationCategory.OldBirdMissile] = oldBirdMissileFullResistance < 0f
+                ? lastResistance
+                : Math.Clamp(oldBirdMissileFullResistance, floorResistance, 1f);
+        OldBirdMissileFullResistance = overrides[AdaptationCategory.OldBirdMissile];
+        CategoryFullResistances = overrides;
     }
 
     /// <summary>
@@ -66,7 +93,8 @@
         float stage2Resistance = 0.7f,
         float fullResistance = 0.95f,
         float healPercent = 0.2f,
-        float oldBirdMissileFullResistance = -1f)
+        float oldBirdMissileFullResistance = -1f,
+        IReadOnlyDictionary<AdaptationCategory, float> categoryFullResistances = null)
     {
         // With the defaults, the stages start at 1, 2 and 3 exposures.
         int step = Math.Max(1, hitsPerStage);
@@ -74,7 +102,8 @@
             new[] { step, step * 2, step * 3 },
             new[] { stage1Resistance, stage2Resistance, fullResistance },
             healPercent,
-            oldBirdMissileFullResistance);
+            oldBirdMissileFullResistance,
+            categoryFullResistances);
     }
 
     /// <summary>Single-stage settings.</summary>
@@ -93,15 +122,20 @@
 
     /// <summary>
     /// Resistance for a category at a stage. Equivalent to ResistanceForStage(stage),
-    /// except that at the maximum stage (stage >= StageCount) the OldBirdMissile
-    /// category resolves to OldBirdMissileFullResistance.
+    /// except that at the maximum stage (stage >= StageCount) the category resolves to
+    /// FullResistanceFor(category). That differs from FullResistance only for categories with an
+    /// override, such as OldBirdMissile with OldBirdMissileFullResistance.
     /// </summary>
     public float ResistanceFor(AdaptationCategory category, int stage)
     {
-        if (stage >= StageCount && category == AdaptationCategory.OldBirdMissile)
-            return OldBirdMissileFullResistance;
+        if (stage >= StageCount)
+            return FullResistanceFor(category);
         return ResistanceForStage(stage);
     }
+
+    /// <summary>Resistance a category reaches at the maximum stage.</summary>
+    public float FullResistanceFor(AdaptationCategory category)
+        => CategoryFullResistances.TryGetValue(category, out float resistance) ? resistance : FullResistance;
 
     /// <summary>General fallback mapping stage to its configured normal resistance.</summary>
     public float ResistanceForStage(int stage)
